The floating text bubble keeps track of whether it is on screen in more places than it needs. "A Show is active" is recorded twice, once as its own flag and once by the pending close task, and the menu and camera handlers spell out visibility in mirrored or nested branches. The two records can drift apart. Please reduce this to one record and simpler visibility rules. Showing, closing, menu changes and layout editing must look as they do today. One difference is accepted: a Show that throws before its close task exists no longer counts as active.

The bubble holds two pieces of state that mean the same thing. Show sets _isShown to true near its top and assigns a new TaskCompletionSource to _closeTask further down, while Hide sets _isShown to false and _closeTask to null on consecutive lines. Show even tests _closeTask, not _isShown, to decide whether a previous display has to be hidden first. So the class already treats a held close task as the sign of an active Show, and the flag is a second copy that every start and end has to maintain by hand.

The two copies agree except between the top of Show and the assignment of _closeTask. Resizing, positioning and setting Visible all happen in that gap. If one of those calls throws, _isShown stays true with no task behind it, and the next return to the HUD runs Visible = _isShown and puts up a bubble that no caller holds a task to close. Deriving the answer from _closeTask removes that state: the failed Show is simply not active. It is the one outcome that differs, so it belongs in the request and not in a footnote.

I derive the value from the task and not the other way round because the task has to exist anyway: Show returns it and callers complete it. A private read-only property, IsShowActive, gives the null test a name, and both Show and the menu handler can read it. I also want a short comment at the point where the task is assigned, because that assignment now carries a meaning that a later reader could miss when reordering Show.

OnMenuStackChanged writes the same two members in both branches. The condition is really the value of _isHidden, and Visible follows from it. Take a bubble that is shown when a menu other than HUD comes on top: today the first branch gives Visible false and _isHidden true. Under the new lines _isHidden becomes true from the same condition, and IsShowActive && !_isHidden is false. When HUD is on top again, the present else branch gives _isHidden false and Visible equal to _isShown, which is true; the new expression gives true && true. With no active Show, both forms leave it invisible. I keep the null test on _root, so a null root still counts as not hidden.

The camera handler needs more care. It is tempting to fold everything into one expression, visible when a Show is active, no menu covers the HUD and no editing is under way, and call it from everywhere. That would change behaviour. Show sets Visible to true without looking at _isHidden, so a bubble can be started while a menu is on top, and the camera handler today does nothing to Visible when _isHidden is true and the layout is not being edited. A single expression would hide that bubble on the next camera update. Whether that would be better is a separate question, so I preserve the case.

The exact rule in the handler is that Visible is written when the layout is being edited or when nothing covers the HUD, and the value written is the opposite of editing. With editing true and _isHidden true, the present code sets Visible to false; the new condition holds and writes !true, also false. With editing false and _isHidden true, neither version writes anything. With both false, both write true. IsEditing is still called once per update, the root and bridge lookups stay as they are, and SetPosition still runs afterwards in every case.

The header comment names _isShown as one of the inputs to visibility, so it has to name the property instead. Nothing public changes: RootManager creates the bubble with the parameterless constructor and keeps it in a field, and HUD only compares its type, so neither is affected.

A test should pin down the four combinations of editing and covered HUD in the camera handler, including a Show started under a menu, which must stay visible when editing is off. It should also cover leaving and returning to the HUD with and without an active Show, and a Show that throws before the task is assigned, after which a return to the HUD must leave the bubble invisible.

@@ -3,7 +3,7 @@
  * GameObject's world position projected through the main camera. Show returns a
  * TaskCompletionSource, and completing it ends the display through AwaitClose, which calls Hide.
  * While shown, the position is refreshed on the camera behaviour's post-update event. Visibility
- * combines _isShown (a Show is active), _isHidden (a non-HUD menu is on top) and the layout
+ * combines IsShowActive (a close task is held), _isHidden (a non-HUD menu is on top) and the layout
  * editing state.
  */
 using Game.Online;
@@ -35,9 +35,9 @@
         private float _bubbleWidth = 500f;
         /// <summary>
         /// Lets OnMenuStackChanged restore visibility only when a Show is still active after
-        /// returning to the HUD.
-        /// </summary>
-        private bool _isShown = false;
+        /// returning to the HUD. A Show is active exactly as long as its close task is held.
+        /// </summary>
+        private bool IsShowActive => _closeTask != null;
 
         private NineSliceSprite mc_bg;
         private TextBase tf_label;
@@ -87,18 +87,8 @@
 
         private void OnMenuStackChanged(object sender, MenuEventArgs e)
         {
-            if(_root != null && !(_root.MenuStack.Top is HUD) )
-            {
-                Visible = false;
-
-                _isHidden = true;
-            }
-            else
-            {
-                Visible = _isShown;
-
-                _isHidden = false;
-            }
+            _isHidden = _root != null && !(_root.MenuStack.Top is HUD);
+            Visible = IsShowActive && !_isHidden;
         }
 
         private void RemoveBaseEventListeners()
@@ -163,11 +153,10 @@
         /// </summary>
         public TaskCompletionSource<bool> Show(string text, GameObject pos, Vector3 offset)
         {
-            if (_closeTask != null)
+            if (IsShowActive)
             {
                 Hide();
             }
-            _isShown = true;
             NeedsAdvance = false;
             _pos = new WeakRef<GameObject>(pos);
             _offset = offset;
@@ -175,6 +164,7 @@
             ResizeBubble();
             SetPosition();
             Visible = true;
+            // Holding the task is what marks this Show as active.
             _closeTask = new TaskCompletionSource<bool>();
             // Completing the returned source, with any result, ends the display.
             MoreAsync.FireAndForgetTask(AwaitClose());
@@ -208,16 +198,11 @@
         {
             RootManager root = DisplayObjectUtilities.GetRoot(Stage);
             LayoutBridge bridge = root?.GetBridge<LayoutBridge>();
-            if (bridge.IsEditing())
-            {
-                Visible = false;
-            }
-            else
-            {
-                if (!_isHidden)
-                {
-                    Visible = true;
-                }
+            bool isEditing = bridge.IsEditing();
+            // While a menu covers the HUD, Visible is only touched to hide the bubble for editing.
+            if (isEditing || !_isHidden)
+            {
+                Visible = !isEditing;
             }
             SetPosition();
         }
@@ -239,7 +224,6 @@
 
         public void Hide()
         {
-            _isShown = false;
             _closeTask = null;
             Visible = false;
             NeedsAdvance = false;
